When the offline engine logs an error during a test, the text the test logger records is hard to read. The values passed along with the message are lost, message and exception run together on one line, and an error without an exception ends in a stray space. Since this text is what a failing test shows, each recorded error should have the message first, then the passed values and the exception on separate labelled lines, leaving out whatever was not given. Strings should be quoted, nulls visible, numbers and dates the same on every machine, and a missing message should say so.

The text that TestLogger puts in Errors has one job: when a test fails because something was logged, a person reads it to find out why. Today the two-argument Error builds it as message + " " + exception, and the params overload calls that method with only the message and the exception. Whatever arrives in args is dropped at that point, although it is often the very detail that tells one failure from another.

Take a message "Document rejected for {0}" with the arguments "PT" and 12.5m and an InvalidOperationException, never thrown, whose message is "no id". The present lines record "Document rejected for {0} System.InvalidOperationException: no id", so I see a bare placeholder and neither value. With the new layout the entry is three lines: the message as written, then "  arguments: "PT", 12.5", then "  exception: System.InvalidOperationException: no id". The second case is "Download failed" with a null exception. It now records "Download failed " with a trailing space, and will record just "Download failed".

The obvious alternative is to run the message through string.Format with the arguments. I decide against it because nothing here says which placeholder style the engine's messages use. A message with named placeholders, or with a stray brace from some JSON, would make string.Format throw a FormatException inside the logging call, and that would hide the fault the test should report. Listing the arguments next to the untouched message works for every style, and the reader can match them by position.

The wording of each value matters too. A null argument prints as the word null, and strings get quotation marks, so an empty string shows as "" instead of vanishing between two commas. Other values go through Convert.ToString with the invariant culture, because otherwise 12.5m would read as 12,5 on a machine with Portuguese settings, which is confusing in a list separated by commas. That needs System.Globalization among the imports. Values whose type has no useful ToString, such as plain arrays, will still print their type name, and I accept that.

Parts that were not given leave no line behind. An empty args array is the normal case when a caller goes through the params overload with only a message and an exception, so an "arguments:" label with nothing after it would be noise on many entries. A caller can also pass null explicitly for a params array, so the check covers that as well. A null or empty message becomes "(no message)", since the entry would otherwise open with a blank line and look like a formatting mistake.

Both overloads should produce the same layout, so I want one private method that composes the entry and have each of them add its result to Errors. The params overload then no longer forwards to the two-argument one, which makes its comment false, so that comment has to be rewritten. The summary on Errors also needs to describe the layout, because that is where someone writing an assertion will look. Info, Debug and Warn stay empty, and BeginScope keeps returning null.

Errors remains a List of string with one entry per call, so counting entries or checking that there are none behaves as before. The shared test engine clears that list between uses, and this is unaffected. What does differ is the content of an entry. A test that looks for the message or the exception text on its own still finds it, since both are kept whole, but one that compares a full entry, or searches across the single space between the two, would need adjusting. Such tests are probably rare, but it has to be checked.

If I pin this down with a test, it should log the rejected-document example through the params overload and compare the whole entry, joined with Environment.NewLine. A second should log a message with a null exception and expect exactly that message. A third should pass null and an empty string as arguments and expect null, "" on the arguments line. Running the first under a culture with a decimal comma would also guard the number format.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CyroNia.ErrorHandling;
 using Newtonsoft.Json;
@@ -38,8 +39,9 @@
     public class TestLogger : ILogger, ICustomLogger
     {
         /// <summary>
-        /// Collects each error message together with the exception text, so tests can assert that
-        /// none were logged or show them as a failure message.
+        /// Collects one entry per logged error, so tests can assert that none were logged or show
+        /// them as a failure message. An entry starts with the message; the arguments and the
+        /// exception follow on labelled lines of their own, and a part not given is left out.
         /// </summary>
         public List<string> Errors { get; } = new List<string>();
 
@@ -47,7 +49,7 @@
 
         public void Debug(string message) { }
 
-        public void Error(string message, Exception exception) => Errors.Add(message + " " + exception);
+        public void Error(string message, Exception exception) => Errors.Add(Describe(message, exception, new object[0]));
 
         public void Debug(string message, params object[] args) { }
 
@@ -56,12 +58,49 @@
         public void Warn(string message, params object[] args) { }
 
         /// <summary>
-        /// The params overload forwards to the two-argument Error, so both logger interfaces write
-        /// to the same list.
+        /// Writes to the same list and in the same layout as the two-argument Error, with the
+        /// arguments listed below the message.
         /// </summary>
-        public void Error(string message, Exception exception, params object[] args) => Error(message, exception);
+        public void Error(string message, Exception exception, params object[] args) =>
+            Errors.Add(Describe(message, exception, args));
 
         public IDisposable BeginScope(IDictionary<string, string> stateObject) => null;
+
+        /// <summary>
+        /// The message is kept as written, placeholders included, because filling it in could throw
+        /// on a stray brace and hide the error being logged.
+        /// </summary>
+        private static string Describe(string message, Exception exception, object[] args)
+        {
+            var lines = new List<string> { string.IsNullOrEmpty(message) ? "(no message)" : message };
+
+            if (args != null && args.Length > 0)
+            {
+                lines.Add("  arguments: " + string.Join(", ", args.Select(DescribeArgument)));
+            }
+
+            if (exception != null)
+            {
+                lines.Add("  exception: " + exception);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Quotes strings so that an empty one can be seen, and formats other values the same way
+        /// on every machine.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            var text = Convert.ToString(arg, CultureInfo.InvariantCulture);
+            return arg is string ? "\"" + text + "\"" : text;
+        }
     }
 
     public class TestConfigurationReader : IConfigurationReader
